Searching the price list of a rate only looks at the exam or profile name. Someone who knows a test by its code finds nothing, although every row carries the code, and there is no way to narrow the list to one delivery time, although the rows carry that too. The list search should also find prices by code, and a search written like the delivery time labels we already offer, such as "24 h", should also bring up the prices delivered in that time. Name matches, the order and the full list without a search must stay as they are.

Priced builds the rows behind List, and its filter has one text test: `name.Contains(search)`, where name is the exam's name or, failing that, the profile's. The row it selects also holds code and delivery_time, so a user reads three things about a price and can search by one. The summary on List even says the search matches the name only. The neighbouring query, ExamPrices, is described as finding exams by code or name, so the same text can succeed in one list and fail in the other.

Take a profile price with code "LIP2", name "Lipid panel" and delivery time 48. Searching "LIP2" today asks whether "Lipid panel" contains "LIP2", and the row is dropped. With the code tested as well, it is kept. Searching "48 h" also drops it today, since the name holds no such text; afterwards the search is read as 48 hours and the row matches on its delivery time.

For the code I give it the same treatment as the name: a `let` that falls back from exam to profile, used both in the filter and in the selected row. For the delivery time I want one written form that users already meet, and GetTimes supplies it: value 24 gets the label "24 h". I put the " h" into a constant that both the label and the reading of a search use, so the two cannot drift apart. A constant is folded into the query expression, so the labels come out exactly as before.

I could have added a separate delivery time argument to List instead. PriceService is registered as IPriceService, so its signature belongs to that interface, and a new argument would mean changing it and probably its callers as well. Extending what the search text can express keeps the signature alone and makes the feature available wherever a search is already passed. The price is a small convention in the text, which the summary on List has to state.

The convention must be narrow. A bare "24" may well be part of a code, and "24h" without the space is a natural piece of a test name, so neither should pull in every price with that delivery time. Only digits followed by exactly " h" count as a time. I parse with NumberStyles.None and the invariant culture, which refuses signs and inner or leading spaces. A lone " h" or a number too large for an int gives no time and remains an ordinary text search, with no exception.

The time test is an addition to the text tests, not a replacement. A test named "Urine protein 24 h" is still found by "24 h", now together with the prices whose delivery time is 24. That wider result is deliberate: dropping the name match would take away something that works today.

There is one trap in the filter. GetTimes filters out null delivery times, so the column can be null, and a search that is not a time gives a null as well. Comparing the two directly would be true under C# rules, and EF keeps that meaning, so every ordinary search would return all prices without a delivery time. The condition therefore checks that a time was read before comparing. Reading the time happens before the query is built, which turns Priced into a block body; the joins, the ordering by name and the null search branch keep their meaning. RateService calls Priced with a null search and goes on getting every price of the rate.

Tests should pin a match by exam code and one by profile code, "24 h" returning prices with 24 and not those with 48, and "24" and "24h" matching text only. The most valuable one puts a price with no delivery time in the rate and checks that an unrelated search does not return it. A null search returning everything in name order rounds it off.

@@ -4,6 +4,7 @@
  * rate for the same target. List and ListPrice page the queries built by Priced and ExamPrices,
  * which are static and internal and take the context as an argument, like CheckRate.
  */
+using System.Globalization;
 using Kernel.Data;
 using Kernel.Domain.DTO;
 using Kernel.Domain.DTO.Configuration.Price;
@@ -21,6 +22,11 @@
 /// </summary>
 public class PriceService : CatalogueService<Price>, IPriceService
 {
+    /// <summary>
+    /// Follows the hours in a delivery time label, both where GetTimes writes it and where a search is read.
+    /// </summary>
+    private const string TimeSuffix = " h";
+
     public PriceService(DbContextKernel context) : base(context)
     {
     }
@@ -42,7 +48,9 @@
     public Task Delete(int id_price) => Remove(id_price);
 
     /// <summary>
-    /// search matches the exam or profile name only; a null search keeps every price of the rate.
+    /// search matches the code or name of the exam or profile. Written as a label of GetTimes, such
+    /// as "24 h", it also matches the prices with that delivery time. A null search keeps every
+    /// price of the rate.
     /// </summary>
     public Task<PageResult<PriceViewModel>> List(int id_rate, IPaginationUtility pagination, string search) => Priced(_context, id_rate, search).ToPageResult(pagination);
 
@@ -55,10 +63,10 @@
 
     /// <summary>
     /// Each distinct delivery time appears once, in ascending order, labelled in hours: 24 becomes
-    /// value 24 and label "24 h".
+    /// value 24 and label "24 h". List accepts the label as a search.
     /// </summary>
     public Task<List<SelectItem>> GetTimes() => _context.Price.Where(x => x.delivery_time != null).Select(x => x.delivery_time.Value).Distinct().OrderBy(x => x)
-        .Select(x => new SelectItem { value = x, label = x + " h" }).ToListAsync();
+        .Select(x => new SelectItem { value = x, label = x + TimeSuffix }).ToListAsync();
 
     private async Task Check(CreateViewModel model, int id_price)
     {
@@ -82,15 +90,31 @@
         if (!await context.Rates.AnyAsync(x => x.id_rate == id_rate)) throw new KernelNotFoundException("Rate not found");
     }
 
+    /// <summary>
+    /// The hours of a search written as a label of GetTimes: "24 h" gives 24. Anything else gives
+    /// null, also "24" and "24h", which may be part of a code or name.
+    /// </summary>
+    private static int? ReadTime(string search)
+    {
+        if (search == null || !search.EndsWith(TimeSuffix, StringComparison.Ordinal)) return null;
+        var digits = search.Substring(0, search.Length - TimeSuffix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ? hours : null;
+    }
+
     // The prices of the rate with the code and name of their exam or profile; a deleted test's price is hidden with it.
-    internal static IQueryable<PriceViewModel> Priced(DbContextKernel context, int id_rate, string search) =>
-        from p in context.Price.Where(x => x.id_rate == id_rate)
-        from e in context.Exams.Where(x => x.id_exam == p.id_exam).DefaultIfEmpty()
-        from f in context.Profiles.Where(x => x.id_profile == p.id_profile).DefaultIfEmpty()
-        let name = e.name ?? f.name
-        where (e != null || f != null) && (search == null || name.Contains(search))
-        orderby name
-        select new PriceViewModel { id_price = p.id_price, id_rate = p.id_rate, id_exam = p.id_exam, id_profile = p.id_profile, code = e.code ?? f.code, name = name, price = p.price, delivery_time = p.delivery_time };
+    internal static IQueryable<PriceViewModel> Priced(DbContextKernel context, int id_rate, string search)
+    {
+        var time = ReadTime(search);
+        // Without the null test on time, any other search would match the prices that have no delivery time.
+        return from p in context.Price.Where(x => x.id_rate == id_rate)
+               from e in context.Exams.Where(x => x.id_exam == p.id_exam).DefaultIfEmpty()
+               from f in context.Profiles.Where(x => x.id_profile == p.id_profile).DefaultIfEmpty()
+               let name = e.name ?? f.name
+               let code = e.code ?? f.code
+               where (e != null || f != null) && (search == null || name.Contains(search) || code.Contains(search) || (time != null && p.delivery_time == time))
+               orderby name
+               select new PriceViewModel { id_price = p.id_price, id_rate = p.id_rate, id_exam = p.id_exam, id_profile = p.id_profile, code = code, name = name, price = p.price, delivery_time = p.delivery_time };
+    }
 
     // Exams found by code or name (in the section, if given) with their price in the rate, null where it has none.
     internal static IQueryable<T> ExamPrices<T>(DbContextKernel context, int id_rate, string search, int? id_section) where T : ExamPriceViewModel, new() =>
